Every request goes through the automatic route choice: proxy lookup, remembered order and fallback. Callers that need to check one route on its own, such as diagnostics comparing proxy and direct, have no way to pin a request to a single route. Such a pinned request should not get a fallback, and it should not change the remembered mode.

Today `SendAsync` asks `_resolver.ResolveAsync` for a proxy whenever the request has a `RequestUri`. It then builds `order` from the result. With no proxy found it uses `[true]`. Otherwise it uses `[true, false]` or `[false, true]`, depending on `_memory.PreferDirect`. A caller can read the attempts through `AttemptsKey`, but it cannot steer them. A request meant to test "does direct work here" may still go out through the proxy first. A request meant to test the proxy may quietly succeed direct and flip `NetModeMemory.Process` for everyone else.

I want a per-request option next to `AttemptsKey`, a `HttpRequestOptionsKey<bool>` named `PinDirectKey`. When it is absent, nothing changes. When it is `true`, the request goes only direct, and the proxy lookup is skipped entirely. That matters because the lookup alone can cost up to `ProxyLookupTimeout` and log a "lookup-slow" attempt that has nothing to do with a direct probe. When it is `false`, the request goes only through the proxy, if one is named. If no proxy is named or the target is bypassed, the request goes direct exactly as today, because there is no proxy route to pin to. I chose options over a constructor flag or a second handler because the pin is per request. `AttemptsKey` already establishes options as the way callers talk to this handler.

A pinned request gets a one-element `order`. That gives two things for free. First, `last` is true on the only iteration, so an error thrown before send is rethrown rather than retried elsewhere, and the 407 retry condition `!last` never fires. Second, the `order.Length > 1` guard keeps `_memory.Worked` from running, so pinned requests never move the mode. The claim that every last iteration returns or throws still holds. I need to update the comment above `order` so it mentions the pin. A test should pin down four things: a pinned-direct request never calls the resolver, a pinned-proxy request that fails with a connect error throws without a direct attempt, neither kind changes `PreferDirect`, and a request with no pin behaves as before.

Example: a proxy is found, nothing is remembered, and the proxy connect fails with a "connect" stage error. Today `order` is `[false, true]`, the request falls back to direct, and on success the mode becomes direct. With `PinDirectKey` set to `false`, `order` is `[false]`, the attempt "proxy(host:8080) connect …ms" is recorded, and the exception is thrown.

@@ -51,6 +51,11 @@
     public static readonly TimeSpan SetupTimeout = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan ProxyLookupTimeout = TimeSpan.FromSeconds(3);
     public static readonly HttpRequestOptionsKey<List<NetAttempt>> AttemptsKey = new("ralvidor.net.attempts");
+    /// <summary>
+    /// Pins a request to one route with no fallback. <c>true</c> sends it only direct and skips the proxy lookup.
+    /// <c>false</c> sends it only through the proxy when one is named, and direct when none is. Pinned requests never change <see cref="NetModeMemory"/>.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> PinDirectKey = new("ralvidor.net.pin-direct");
 
     private readonly Func<Uri, HttpMessageHandler> _viaProxyFor;
     private readonly HttpMessageInvoker _direct;
@@ -139,13 +144,16 @@
         request.Version = HttpVersion.Version11;
         request.VersionPolicy = HttpVersionPolicy.RequestVersionExact;
 
+        bool pinned = request.Options.TryGetValue(PinDirectKey, out bool pinDirect);
         var lookup = Stopwatch.StartNew();
-        var (proxy, slow) = request.RequestUri is { } u ? await _resolver.ResolveAsync(u, ct) : (null, false);
+        // A request pinned direct needs no proxy, so it skips the lookup.
+        var (proxy, slow) = request.RequestUri is { } u && !(pinned && pinDirect) ? await _resolver.ResolveAsync(u, ct) : (null, false);
         if (slow) lock (attempts) attempts.Add(new("proxy", "wpad", "lookup-slow", lookup.ElapsedMilliseconds));
         string? proxyName = proxy is null ? null : Describe(proxy);
-        // With no proxy (none named, bypassed, or lookup slow) only direct is tried. Otherwise the
-        // route that worked last goes first, and proxy goes first while nothing is known.
-        bool[] order = proxy is null ? [true] : _memory.PreferDirect ? [true, false] : [false, true];
+        // With no proxy (none named, bypassed, lookup slow, or pinned direct) only direct is tried. A
+        // pinned request tries only its route. Otherwise the route that worked last goes first, and
+        // proxy goes first while nothing is known.
+        bool[] order = proxy is null ? [true] : pinned ? [pinDirect] : _memory.PreferDirect ? [true, false] : [false, true];
         for (int i = 0; i < order.Length; i++)
         {
             bool direct = order[i];
